When a single-algorithm basket is created, the settings form checks the default parameter boxes of all the other algorithms. Each algorithm's case spells those boxes out again in full, although the defaults for a new template already state them once. Adding or renaming one parameter therefore means finding the same long list in up to six places, and a missed one gives baskets different defaults without any warning. Please have each algorithm's own default boxes stated once for both uses. Every method type must end up with exactly the boxes it gets today, checked in the same order.

The form has two initialisers that deal with the same sets of boxes from opposite sides. initSettingForCreation switches on MethodType and checks the boxes that belong to that method. The single-method part of the basket initialiser also switches on MethodType, but there each case checks the boxes of the other methods and leaves its own alone. Both need to know what makes up, say, the TWAP defaults or the iceberg defaults.

Today that knowledge is copied. The iceberg list of nine boxes, from ck_Ice_BeginTime to ck_Ice_OrderType, appears in the basket cases for kPov, kTwBorder, kVwBorder, kNormal and kTwafinalAdd. The TWAP, VWAP and TWAPAdd lists are repeated just as often, each time in every basket case except their own. The comment in initSettingForCreation says its cases already hold each method's own group, so the basket cases restate something the class has.

The cost shows up at the next parameter. If someone adds a tenth iceberg box to the new-template defaults, five basket cases need the same name. Forgetting one compiles cleanly and shows nothing at run time, except that one kind of basket opens with a box unchecked. Small differences in spacing between the copies already make them awkward to compare by eye or to find with a text search.

The cause is that the existing switch can only answer for the form's current MethodType. It reads the member directly, so a basket case that wants the TWAP boxes while MethodType is kPov has no way to ask for them. The natural fix is to let the same switch take the method as an argument. I keep initSettingForCreation as the entry point, have it pass MethodType, and move the switch into checkDefaultParamsByMethod, which takes a TradeMethodType.

Each basket case then becomes a short series of calls naming the methods whose defaults it wants. kPov asks for kTwBorder, kVwBorder, kTwafinalAdd and kTwabco1, and the reader can see at once that kPov itself is absent. That is the rule the comment above the switch describes, and with the long lists it is hard to confirm from the code.

The lists are not perfectly uniform, and the differences have to survive. Wherever a basket case checks the TWAP or VWAP group, it also checks ck_TWAP_CheckMinVol or ck_VWAP_CheckMinVol as the last element. Those two boxes are not part of the new-template defaults, so folding them into the shared switch would change what a fresh TWAP or VWAP template starts with. I set each one in its own statement directly after the matching call, which keeps its place in the sequence.

The kNormal case has one more exception: ckTwapAddRunVol follows the TWAPAdd boxes there and in no other basket case. I don't know why only that case wants it, and I am not going to settle that question here. It stays an explicit statement after the kTwafinalAdd call, where the existing comment about kNormal still describes it correctly.

ck_Nml_PriceType also needs care. Most basket cases check it in a small loop of their own, and it would be tempting to give the shared switch a kNormal case and call that instead. But the comment on the switch says kNormal checks nothing for a new template, and a new case would start checking a box there. The one-box loop therefore stays where it is in the basket cases.

I considered going further and replacing the whole basket switch with one pass over all methods that skips the current one. It would be shorter, but the cases do not share an order. kPov checks VWAP before TWAPAdd, while kTwBorder checks TWAPAdd before VWAP, so no single sequence fits both. Setting Checked can raise change handlers, and some of them probably enable or adjust other controls, so I would rather not reorder anything. A single pass would also need side conditions for ckTwapAddRunVol and for unlisted method types.

Another option is one small method per group. That would work, but it would leave the existing switch either duplicating those methods or merely forwarding to them. Reusing the switch adds one method rather than five, and TradeMethodType is already the key that both initialisers think in. Returning arrays of boxes would mean writing the control type into a signature, whereas the present loops let the compiler infer it.

Take a single-method basket with MethodType kPov. The present code checks eight TWAP boxes including ck_TWAP_CheckMinVol, ten VWAP boxes including ck_VWAP_CheckMinVol, eight TWAPAdd boxes, nine iceberg boxes and ck_Nml_PriceType, 36 in all. The new code checks seven and one, nine and one, eight, nine and one, which is the same 36 in the same order, with no ck_POV_ box among them. For kNormal both versions reach 39: eight TWAP, nine TWAPAdd with ckTwapAddRunVol, three POV, ten VWAP and nine iceberg.

For a new template with MethodType kPov, initSettingForCreation still checks ck_POV_Depth, ck_POV_Radio and ck_POV_Inter, now by way of the argument. With kNormal it still checks nothing. The equivalence rests on each case of the shared switch holding exactly the boxes, in the same sequence, that the basket cases list, so I compare them name by name before relying on it rather than trusting the group prefixes.

The form's constructors call both initialisers by name and without arguments, so neither name nor signature changes. The new method is private and its name follows setPageVsbByMethod in style. The comment on the switch has to speak of the given method rather than the selected one, because the two can now differ. The comment over the basket switch gains a remark on why the CheckMinVol boxes are set separately, so nobody later moves them into the shared defaults as an apparent tidy-up.

A test should build a single-method basket for each of the six method types and compare the full set of checked boxes with the set the present code gives. The cases worth asserting by name are kTwBorder, which must leave ck_TWAP_CheckMinVol alone while checking ck_VWAP_CheckMinVol, and kNormal, the only one to check ckTwapAddRunVol. A second check should cover new templates for kTwBorder and kVwBorder, where neither CheckMinVol box may be set by the defaults. Recording the order of the check changes for kPov and kTwBorder would pin down the sequence as well.

@@ -87,10 +87,19 @@
         //创建新参数模板的时候，指定一些默认参数
         private void initSettingForCreation()
         {
+            // Only the boxes of the template's own method are checked here.
+            checkDefaultParamsByMethod(MethodType);
+        }
+        /// <summary>
+        /// 勾选指定算法自身的默认参数，新建模板与单算法篮共用
+        /// </summary>
+        /// <param name="methodType"></param>
+        private void checkDefaultParamsByMethod(TradeMethodType methodType)
+        {
             // Only five method types have cases here, and each case checks only the parameter
-            // boxes of the selected method's own group. For example, kPov checks exactly the three
+            // boxes of the given method's own group. For example, kPov checks exactly the three
             // ck_POV_ boxes. Any other value, kNormal among them, checks nothing.
-            switch (MethodType)
+            switch (methodType)
             {
                 case TradeMethodType.kPov:
                     foreach (var ck in new[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter })
@@ -197,94 +206,75 @@
                 // leaves the selected method's own group as it is. For example, kPov checks the
                 // TWAP, VWAP, TWAPAdd, Ice and Nml boxes but no ck_POV_ box. Whenever the TWAP or
                 // VWAP group is checked here, its CheckMinVol box is checked as well, unlike in
-                // the mixed branch.
+                // the mixed branch. The CheckMinVol boxes are not among the defaults of their
+                // methods, so they are set separately, right after the group.
                 switch (MethodType)
                 {
                     case TradeMethodType.kPov:
-                        foreach (var ck in new[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum,ck_TWAP_CheckMinVol })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum,ck_VWAP_CheckMinVol })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType,
-                        ck_TWAPAdd_FinalTrade,ck_TwapAddAutoVolType})
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_Ice_BeginTime,ck_Ice_EndTime,ck_Ice_CancelType,ck_Ice_PriceType,ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol,ck_Ice_MaxVol,ck_Ice_OrderType })
-                            ck.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwBorder);
+                        ck_TWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kVwBorder);
+                        ck_VWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwafinalAdd);
+                        checkDefaultParamsByMethod(TradeMethodType.kTwabco1);
                         foreach (var ck in new[] { ck_Nml_PriceType })
                             ck.Checked = true;
                         break;
                     // kTwBorder skips the ck_TWAP_ group, its own, so ck_TWAP_CheckMinVol is not
                     // set in this case. Only ck_VWAP_CheckMinVol is.
                     case TradeMethodType.kTwBorder:
-                        foreach (var ck in new[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter })
-                            ck.Checked = true;
-                        foreach (var ck in new[] {  ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType,
-                        ck_TWAPAdd_FinalTrade,ck_TwapAddAutoVolType})
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_VWAP_BeginDate,ck_VWAP_EndDate,ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum ,ck_VWAP_CheckMinVol})
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_Ice_BeginTime,ck_Ice_EndTime,ck_Ice_CancelType,ck_Ice_PriceType,ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol,ck_Ice_MaxVol,ck_Ice_OrderType })
-                            ck.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kPov);
+                        checkDefaultParamsByMethod(TradeMethodType.kTwafinalAdd);
+                        checkDefaultParamsByMethod(TradeMethodType.kVwBorder);
+                        ck_VWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwabco1);
                         foreach (var ck in new[] { ck_Nml_PriceType })
                             ck.Checked = true;
                         break;
                     // kTwabco1 is the iceberg method, as the earlier switch notes, so here the
                     // ck_Ice_ group is the one left untouched.
                     case TradeMethodType.kTwabco1:
-                        foreach (var ck in new[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum, ck_TWAP_CheckMinVol })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType,
-                        ck_TWAPAdd_FinalTrade,ck_TwapAddAutoVolType})
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_VWAP_BeginDate,ck_VWAP_EndDate,ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum, ck_VWAP_CheckMinVol })
-                            ck.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwBorder);
+                        ck_TWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwafinalAdd);
+                        checkDefaultParamsByMethod(TradeMethodType.kPov);
+                        checkDefaultParamsByMethod(TradeMethodType.kVwBorder);
+                        ck_VWAP_CheckMinVol.Checked = true;
                         foreach (var ck in new[] { ck_Nml_PriceType })
                             ck.Checked = true;
                         break;
                     // kVwBorder leaves the ck_VWAP_ group untouched, including
                     // ck_VWAP_CheckMinVol.
                     case TradeMethodType.kVwBorder:
-                        foreach (var ck in new[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum ,ck_TWAP_CheckMinVol })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType,
-                        ck_TWAPAdd_FinalTrade,ck_TwapAddAutoVolType})
-                            ck.Checked = true;
-                        foreach (var ck in new[] {  ck_POV_Depth, ck_POV_Radio, ck_POV_Inter })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_Ice_BeginTime,ck_Ice_EndTime,ck_Ice_CancelType,ck_Ice_PriceType,ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol,ck_Ice_MaxVol,ck_Ice_OrderType })
-                            ck.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwBorder);
+                        ck_TWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwafinalAdd);
+                        checkDefaultParamsByMethod(TradeMethodType.kPov);
+                        checkDefaultParamsByMethod(TradeMethodType.kTwabco1);
                         foreach (var ck in new[] { ck_Nml_PriceType })
                             ck.Checked = true;
                         break;
                     // kNormal is the only case that also checks ckTwapAddRunVol. It leaves
                     // ck_Nml_PriceType unchanged because that is its own group.
                     case TradeMethodType.kNormal:
-                        foreach (var ck in new[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum, ck_TWAP_CheckMinVol })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType,
-                        ck_TWAPAdd_FinalTrade,ck_TwapAddAutoVolType,ckTwapAddRunVol})
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_VWAP_BeginDate,ck_VWAP_EndDate,ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum, ck_VWAP_CheckMinVol })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_Ice_BeginTime,ck_Ice_EndTime,ck_Ice_CancelType,ck_Ice_PriceType,ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol,ck_Ice_MaxVol,ck_Ice_OrderType })
-                            ck.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwBorder);
+                        ck_TWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwafinalAdd);
+                        ckTwapAddRunVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kPov);
+                        checkDefaultParamsByMethod(TradeMethodType.kVwBorder);
+                        ck_VWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwabco1);
                         break;
                     // kTwafinalAdd leaves the ck_TWAPAdd_ group and ck_TwapAddAutoVolType
                     // unchanged.
                     case TradeMethodType.kTwafinalAdd:
-                        foreach (var ck in new[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum, ck_TWAP_CheckMinVol })
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_VWAP_BeginDate,ck_VWAP_EndDate,ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum ,
-                        ck_VWAP_CheckMinVol})
-                            ck.Checked = true;
-                        foreach (var ck in new[] { ck_Ice_BeginTime,ck_Ice_EndTime,ck_Ice_CancelType,ck_Ice_PriceType,ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol,ck_Ice_MaxVol,ck_Ice_OrderType  })
-                            ck.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kPov);
+                        checkDefaultParamsByMethod(TradeMethodType.kTwBorder);
+                        ck_TWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kVwBorder);
+                        ck_VWAP_CheckMinVol.Checked = true;
+                        checkDefaultParamsByMethod(TradeMethodType.kTwabco1);
                         foreach (var ck in new[] { ck_Nml_PriceType })
                             ck.Checked = true;
                         break;
